The detection report has no visual transition of its own. When it opens, its container appears with no animation and the whole report snaps into view. When it resumes after a pause, it pops back in a single frame. On a panel this dense the jump is harsh and makes it hard to see what has just changed.

The report should fade in smoothly when it opens, and more quickly when it comes back from a pause. Opening must not take longer to finish, buttons should respond straight away, and pausing, closing or unloading midway must leave no fade running.

The detection report goes through its display states abruptly. `DoEnterPanel` yields `Container.Appear(AppearType.NONE)`, which asks the container for no animation, and `DoContinuePanel` only calls `mPanel.SetActive(true)`. In both cases the report goes from not drawn to fully drawn in one step. Nothing in these methods touches opacity, so there is no setting to turn on; the view needs a small transition of its own.

The obvious one-word alternative is to pass another `AppearType` to the container. I decide against it for two reasons. I would have to check which other values exist and how each one moves or times the container, and it would only help on entering. Resuming from a pause never goes through the container at all; it flips the active flag on `mPanel`. A fade that lives on the report object itself serves both paths with the same code.

For the opacity I use a `CanvasGroup` on the root of the instantiated prefab. One group multiplies the alpha of everything drawn beneath it, so I need not walk the texts and images or remember their individual colours. `DoLoadPanel` is the right place to obtain it, directly after `mPanel = mGhost.AsPrefab()`. The prefab may or may not carry a group already, so I take the existing one and add one only if it is missing. This relies on the report being built from canvas elements, which is probably so for a prefab with clickable named buttons, but it is worth confirming in the editor.

Timing at load matters. `LoadPrefab` is given `Container` as the parent, so the instance may sit under it before entering begins. If the report stayed opaque until `DoEnterPanel`, a container that is already visible could show it for a moment, then blank it, then fade it in. I therefore make it transparent as soon as the group is known, and entering makes it transparent again before the container appears. The second step is not redundant: if the same loaded report is entered again after an exit, its alpha is whatever the last showing left behind.

On entering, the order is transparent, then the container's appear, then the fade. Starting the fade before the yield would let it run while the container is possibly still hidden, and part of it would be lost. Starting it afterwards means the player sees all of it. I do not wait for the fade inside the enumerator, so entering completes as soon as the container's own step does, plus the trivial cost of creating a tween. Whatever the base class does once entering is finished is not pushed back by a quarter of a second.

Concretely, today an enter leaves the report at full opacity the moment the container appears. With the fade it starts at alpha 0 and heads for 1 over 0.25 seconds with an `OutQuad` ease. Halfway, at 0.125 seconds, that ease gives 1 - 0.5 * 0.5, which is 0.75, so most of the content is readable early and only the last part settles slowly. That curve suits a report better than a linear one, because the reader wants the text at once and the softness only serves to avoid the jump.

Pausing and continuing have to share the work sensibly. `DoPausePanel` now stops any fade and sets the alpha to 0 before deactivating the object, and `DoContinuePanel` reactivates it and fades in over 0.12 seconds. I put the reset in the pause and not in the continue on purpose. If continue is ever called on a report that was never paused, the fade starts from the alpha already there, and a report at 1 simply stays at 1. Resetting inside continue would make such a call blink.

Take a pause in the middle of opening. At 0.125 seconds the report stands at 0.75; the pause kills that tween, drops the alpha to 0 and hides the object. On continue, the new fade runs from 0 to 1 and is finished after 0.12 seconds. Under the present lines the same sequence is a plain hide and a plain show. The shorter time is deliberate: a player returning to a report already knows its layout, so a full opening fade would feel slow.

Exit needs a decision too. If a fade is still running when `Container.Disappear()` is yielded, the report would go on brightening while its container leaves. Forcing it to 1 would be a visible flash in the wrong direction. I stop the tween and leave the alpha where it stands, so closing at 0.75 keeps 0.75 for the rest of the disappearance. I do not add a fade out here, because it would have to be matched to the length of the container's own transition, which I would first have to look up.

Unloading is the case with real consequences. The tween's setter writes to `mPanelGroup`, and once the prefab instance is destroyed such a write fails. `DoUnloadPanel` is empty today, with a comment that there is nothing to release, which stops being true once a tween can be alive. It now stops the fade, and the comment says so. This assumes the hook runs before the instance goes away, which is probably the point of it, but the base class should be checked for that.

The handle to the running tween needs care. DOTween kills a tween by itself when it completes, so a stored reference to a finished one is stale. I clear `mFade` in `OnComplete`, and `StopFade` clears it after an explicit `Kill`. I considered clearing it in `OnKill` instead, but a kill issued from inside DOTween's update loop can deliver that callback late, after a new fade has been stored, and would then wipe the wrong reference. Completion does not fire on a plain kill, so the two paths do not interfere.

I also make the tween independent of the time scale with `SetUpdate(true)`. If anything in the game slows or freezes scaled time while a report is open, a scaled fade would leave the report stuck half transparent or wholly invisible, which is far worse than the present snap. Interface transitions have no reason to follow the simulation clock.

Clicks stay as responsive as they are. I change only `alpha` on the group and leave its raycast and interaction flags alone, so a press during the fade reaches its button. Switching off raycast blocking during the fade looks tempting but would let the press fall through to whatever lies behind the report. The class name and its base stay as they are, so the binding in `CommonModule.cs`, which maps `DetectReportView` to `DetectReportPresenter`, goes on compiling.

A play mode test should pin down the states and not the curve. After loading, the alpha is 0; after entering and waiting longer than 0.25 seconds, it is 1 and `mFade` is null. Pausing midway gives an inactive object at 0, and continuing brings it to 1. Exiting midway leaves the alpha unchanged over the following frames. Unloading midway and then destroying the instance raises no error on later frames. One run with the time scale at zero should still end at 1, and a second enter after an exit should start from 0 again.

@@ -2,8 +2,10 @@
  * Shows a detection report as a panel. Loading instantiates the report prefab under the container,
  * binds the injected ReportViewData to its panel component, and registers click handlers that
  * forward named elements to the presenter. Pause and continue hide or show the loaded panel
- * object, while enter and exit run the container's appear and disappear transitions. Loading must
- * finish before pause or continue is called, since both use the panel object it stores.
+ * object, while enter and exit run the container's appear and disappear transitions. The report
+ * itself fades in on enter and, more quickly, on continue; pause, exit and unload stop a fade that
+ * is still running. Loading must finish before enter, pause or continue is called, since they use
+ * the panel object and the canvas group it stores.
  */
 using Assets.Src.SG.System;
 using Assets.Src.SG.M.MResources;
@@ -39,6 +41,27 @@
         /// </summary>
         GameObject mPanel;
 
+        /// <summary>
+        /// Holds the opacity of the whole report. Set in DoLoadPanel together with mPanel.
+        /// </summary>
+        CanvasGroup mPanelGroup;
+
+        /// <summary>
+        /// The fade in progress, or null when the report is not fading.
+        /// </summary>
+        Tween mFade;
+
+        /// <summary>
+        /// Seconds the report takes to fade in when it is entered.
+        /// </summary>
+        const float ENTER_FADE_TIME = 0.25f;
+
+        /// <summary>
+        /// Seconds the report takes to fade in after a pause. Shorter than on enter, since the
+        /// player has already seen the report.
+        /// </summary>
+        const float CONTINUE_FADE_TIME = 0.12f;
+
         #endregion
 
         #region properties
@@ -64,6 +87,16 @@
             yield return ResService.LoadPrefab("common/prefab/report/detectreportpanel", "DetectReportPanel", mGhost, Container, true);
 
             mPanel = mGhost.AsPrefab();
+
+            // A single group on the root fades everything below it. The prefab may already have one.
+            mPanelGroup = mPanel.GetComponent<CanvasGroup>();
+            if (mPanelGroup == null)
+            {
+                mPanelGroup = mPanel.AddComponent<CanvasGroup>();
+            }
+
+            // Keeps the report from being seen under Container before DoEnterPanel fades it in.
+            MakeTransparent();
 
             // The prefab must carry a DetectReportPanel component. Binding hands it the shared
             // view data before any click handler exists.
@@ -143,41 +176,101 @@
 
         #endregion
 
+        #region fade
+
+        /// <summary>
+        /// Stops a running fade and makes the report fully transparent, ready for FadeIn.
+        /// </summary>
+        void MakeTransparent()
+        {
+            StopFade();
+            mPanelGroup.alpha = 0f;
+        }
+
+
+        /// <summary>
+        /// Fades the report from its current opacity to fully opaque. Only the opacity changes, so
+        /// the buttons can be clicked during the fade.
+        /// </summary>
+        void FadeIn(float seconds)
+        {
+            StopFade();
+
+            // Runs on unscaled time, so a stopped game clock cannot leave the report transparent.
+            mFade = DOTween.To(() => mPanelGroup.alpha, alpha => mPanelGroup.alpha = alpha, 1f, seconds)
+                .SetEase(Ease.OutQuad)
+                .SetUpdate(true)
+                .OnComplete(() =>
+                {
+                    mFade = null;
+                });
+        }
+
+
+        /// <summary>
+        /// Stops a running fade and leaves the opacity where it is.
+        /// </summary>
+        void StopFade()
+        {
+            if (mFade != null)
+            {
+                mFade.Kill();
+                mFade = null;
+            }
+        }
+
+        #endregion
+
         #region extents
 
         /// <summary>
-        /// Reactivates the panel object hidden by DoPausePanel.
+        /// Reactivates the panel object hidden by DoPausePanel and fades it back in.
         /// </summary>
         protected override void DoContinuePanel()
         {
             mPanel.SetActive(true);
+            FadeIn(CONTINUE_FADE_TIME);
         }
 
 
         protected override IEnumerator<Yieldable> DoEnterPanel(object[] args)
         {
-            // Runs the container's appear transition with no animation type.
+            // An earlier showing may have left the report visible.
+            MakeTransparent();
+
+            // Runs the container's appear transition with no animation type. The fade starts after
+            // it and is not waited for, so entering finishes without delay.
             yield return Container.Appear(AppearType.NONE);
+
+            FadeIn(ENTER_FADE_TIME);
         }
 
 
         protected override IEnumerator<Yieldable> DoExitPanel()
         {
+            // The report must not go on brightening while its container leaves.
+            StopFade();
+
             yield return Container.Disappear();
         }
 
 
+        /// <summary>
+        /// Hides the panel object and leaves it transparent, so that DoContinuePanel can fade it in.
+        /// </summary>
         protected override void DoPausePanel()
         {
+            MakeTransparent();
             mPanel.SetActive(false);
         }
 
 
         /// <summary>
-        /// There is nothing to release here.
+        /// Stops a running fade, which would otherwise write to the unloaded panel object.
         /// </summary>
         protected override void DoUnloadPanel()
         {
+            StopFade();
            
         }
 
